The coin draw's refusal is only checked with an empty purse of 0 coins. A player holding almost the 35-coin price, with no ticket left, is never covered. If the refusal compared coins wrongly at the boundary, nothing would catch it. A case one coin short is wanted.

Today CoinDrawSpendsItsCostAndNothingLeftIsRefused saves 35 coins with LukyDrawFreeTimes=3. The first draw takes all 35, and the second click meets 0 coins. It then checks that the UIStore panel opens, the HUD still reads 0, and exactly one CoinStartCount appears in the whole output. That proves the refusal at 0, the far end of the range. It says nothing about a purse that is short of the price by only one coin. A check such as "coins > 0" instead of "coins >= cost" would pass the existing test and still let a 34-coin player start a draw.

I could stretch the existing test by saving 69 coins, so the second click meets 34. That would tangle two concerns in one script and shift its carefully commented 35 - 35 = 0 arithmetic. A separate, short fact is clearer. It saves 34 coins with LukyDrawFreeTimes=3, so no free ticket is left. It opens the panel and clicks DrawBtn once, waiting only 1 second as the refused click in the existing test does. Open already ends with a screen, so s[0] is the panel as opened, s[1] is after the refused click, and what follows falls into s[2].

In s[0] the new test checks that the ticket count is "x0", that the price shown under DrawBtn/ByCoin/DrawCoin is "35", and that the HUD shows 34. In s[1] it checks that the store opened, that the HUD still reads 34, and that no RewardTrans element appeared. No CoinStartCount may occur anywhere, and no "[error]" either. Under the present tests a 34-coin purse is simply never exercised. With the new case, 34 coins and a 35 price must give a store panel, an unchanged 34, and zero coin-draw logs. The HUD label reading in s[0] probably works the same as in the first test, where MoneyNumber is read while the draw panel is open.

The comment above the existing coin test says the draw is refused "with 0 coins". I widen it to state the real rule, fewer than 35 coins, and mention both purses tested. None of the existing assertions change.

@@ -49,8 +49,8 @@
     }
 
     // No ticket left (the three free draws used): a draw costs 35 coins and the first coin draws follow
-    // ActivityLuckyDrawRand.txt (3: the Rainbow); with 0 coins the next draw is refused, the store's coin tab opens and
-    // nothing is spent.
+    // ActivityLuckyDrawRand.txt (3: the Rainbow); with fewer than 35 coins (0 here, 34 in the next test) a draw is
+    // refused, the store's coin tab opens and nothing is spent.
     [Fact]
     public void CoinDrawSpendsItsCostAndNothingLeftIsRefused()
     {
@@ -72,4 +72,21 @@
         Assert.Single(Regex.Matches(string.Concat(s), "CoinStartCount"));
         Assert.DoesNotContain("[error]", string.Concat(s));
     }
+
+    // One coin short of the price is refused like an empty purse: no ticket, 34 coins, and the click opens the store
+    // without starting a draw or touching the coins.
+    [Fact]
+    public void CoinDrawOneCoinShortIsRefused()
+    {
+        var s = HostRun.Run(Open + "click " + Draw + "DrawTrans/DrawBtn\nwait 1\nscreen\nquit\n",
+            SavedPlayer.Make(8, 34, 0, "LukyDrawFreeTimes=3")).Split("[screen end]");
+        Assert.Equal("x0", HostSession.Label(s[0], Draw + "DrawTrans/Item/ItemNum"));
+        Assert.Equal("35", HostSession.Label(s[0], Draw + "DrawTrans/DrawBtn/ByCoin/DrawCoin"));
+        Assert.Equal("34", HostSession.Label(s[0], Hud + "MoneyNumber"));
+        Assert.Contains(Ui + "UIStore/", s[1]);
+        Assert.Equal("34", HostSession.Label(s[1], Hud + "MoneyNumber"));
+        Assert.DoesNotContain(Draw + "RewardTrans/", s[1]);
+        Assert.DoesNotContain("CoinStartCount", string.Concat(s));
+        Assert.DoesNotContain("[error]", string.Concat(s));
+    }
 }
